While the phone waits for a call, carrying out a selected call order is hard to follow and risky to change. The choice between forwarding the ringing and joining two calls is buried in nested branches. Two long conditions repeat almost the same rules for a busy transfer, the clearing of the selection is copied after each request, and one forwarding path cannot be reached from any settled call state. Each outcome should be readable by itself, with each rule stated once and the dead path gone. The requests sent, their order of preference, what is cleared and the reported result must stay as they are.

When the active service is a ContactCallOrder, TryDoBackgroundAction picks one of several requests in place. It tries CanRingFwd first, then CanTransferParked together with a chosen contact phone, then CanTransferOnBusy. The last of these opens into another pair of branches, and one of those asks CanTransferOnDisconnect again. To learn what a transfer order does I have to hold four predicates and six levels of braces in my head at once.

The cause is that the busy transfer has its conditions in two places. CanTransferOnBusy wants a ContactTransfer, a selected route in HOLD_ON that is also HoldedRouteState, and a non-empty LatestBusyDial. CanTransferOnDisconnect wants exactly that, plus a PrevOwnRouteState that is not null and not in END_CALL. So the second is a stricter form of the first, and asking the first before it decides nothing.

The inner test between them decides nothing either. It checks that SelectedRoutState.State is not null and not END_CALL, but CanTransferOnBusy has just required the state to be HOLD_ON. The else side, which forwards the ringing to LatestBusyDial and then clears it, therefore has no settled state that leads to it. Only a state that changes between two consecutive reads could get there, and forwarding a call that has just ended is not an outcome worth keeping code for.

That leaves three real outcomes. The selected route's ringing goes to the contact's number, or it goes to LatestBusyDial, or PrevOwnRouteState is transferred to HoldedRouteState. I want one method, TryRunCallOrder, that lists these three in their present order and returns whether one was carried out. TryDoBackgroundAction then only assigns that result to wasDoneAction.

The order must not move. A held route with a call reference, a chosen contact phone and a remembered busy number satisfies CanRingFwd as well as the conditions of the busy transfer. Today the contact's number wins because it is tested first, and the user has just picked that contact. Grouping the two busy outcomes ahead of it would look tidier and would quietly send calls elsewhere, so I keep the if and else-if chain in the same sequence.

Both forwarding outcomes make the same RingFWD call and differ only in the number, so they can share RingFwdSelectedRoute, which takes the number as its argument. All of the outcomes end by resetting the service, the contact and the route, in that order. I put those three calls in ResetCallOrderSelection and call it after the request, because the request reads the very selection that is being cleared.

One difference between the outcomes is easy to lose in such a merge. The transfer sets PrevOwnRouteState and LatestBusyDial to null, while the parked forward leaves LatestBusyDial alone. Whether the parked case ought to clear it too is a separate question, and its answer probably depends on how CanTransferParked uses that value. I keep the difference and say so in a comment, so that nobody takes it for an oversight of the shared helper.

For the conditions, CanTransferOnDisconnect stays as the only busy-transfer predicate, and the part about the held route moves into IsHoldedRouteSelected. I can drop the separate null check on the state there, since a null state never equals HOLD_ON. The check on SelectedRoutState itself has to stay, because without a selected route there is no state to read. The phoneStateChange parameter was never used by these private predicates, so it goes from them as well.

Null states need care elsewhere. For PrevOwnRouteState the test is "not END_CALL", so an earlier call whose state is null still qualifies for the transfer today. CanRingFwd is similar: a null state is not NEW_CALL, so it forwards. I keep both comparisons in that form and do not turn them into lists of accepted states, which would narrow them.

Take a ContactTransfer with no contact phone, the held route selected in HOLD_ON with call reference 9, an earlier own call with reference 7 that has not ended, and LatestBusyDial "204". At present CanRingFwd fails on the missing contact, the parked case fails for the same reason, CanTransferOnBusy and the inner test pass, and CanTransferOnDisconnect passes. The result is Transfer with "7" and "9", both remembered values become null, the selection is cleared and the answer is true. With TryRunCallOrder the first two tests fail in the same way and the third passes directly, giving the same call, the same clearing and true.

Now let the earlier own call be in END_CALL and leave the rest alone. Today CanTransferOnBusy still holds, the inner test holds, CanTransferOnDisconnect fails, and the method falls through with wasDoneAction false, having sent and cleared nothing. In the new chain the third test fails and TryRunCallOrder returns false, again with nothing sent or cleared. If a contact with number "310" is chosen as well, both forms stop at the first test and call RingFWD with "9" and "310".

I considered only deleting the unreachable else and leaving the rest in place. That would remove the most misleading part but keep two overlapping predicates that have to be changed in step. I also considered moving the selected-contact case that follows into a method of its own. It shares none of these rules, though, so touching it would only widen the change.

A phone type of order that is not a ContactTransfer can still match only through CanTransferParked, so I must not put a general transfer check at the top of TryRunCallOrder. That predicate comes from outside these lines, and it still has to be checked whether it guarantees a selected route with a call reference. The shared forward reads CallRef.Value just as the present parked case does, so nothing gets worse. The rest of the program reaches this state through CreateInstance and GetInstance, and neither changes.

A test should pin the choice and its side effects with a recording IPhoneStateChange: the contact's number winning over the busy number, the parked forward keeping LatestBusyDial, the transfer clearing both remembered values, and an ended earlier call giving false with the selection intact. A null state on the earlier own call deserves its own case, because a well-meant tightening of the condition would break exactly that. The comments that speak of busy-transfer branches and of the first branch of TryDoBackgroundAction also have to follow the new layout, or they would point at code that has moved.

@@ -4,8 +4,9 @@
  * then runs TryDoBackgroundAction. That action turns a selected service, contact or route into a
  * RingFWD, Transfer or Dial request, a prompt on the display, or a switch to WaitHandsetUp. If the
  * timer fires while no route is selected, it drops the selected contact and service. Leaving the
- * state stops the timer, and MakeCleanUp disposes of it. The busy-transfer branches read
- * LatestBusyDial, PrevOwnRouteState and HoldedRouteState, which are shared through BaseState.
+ * state stops the timer, and MakeCleanUp disposes of it. A selected call order is carried out by
+ * TryRunCallOrder, which reads LatestBusyDial, PrevOwnRouteState and HoldedRouteState; these are
+ * shared through BaseState.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Outside NORMAL mode nothing is done and false is returned; if base handled the action,
-        /// true is returned.
+        /// true is returned. A selected call order is left to TryRunCallOrder, whose result is
+        /// returned.
         /// </summary>
         protected override bool TryDoBackgroundAction(IPhoneStateChange phoneStateChange)
         {
@@ -100,69 +102,7 @@
                 {
                     if (ActiveService is ContactCallOrder)
                     {
-                        ContactCallOrder selectedService = ActiveService as ContactCallOrder;
-
-                        // Tested first: a transfer with a selected route that has a call
-                        // reference, is not NEW_CALL, and has a contact phone chosen forwards the
-                        // ringing to the contact's number.
-                        if (CanRingFwd(phoneStateChange, selectedService))
-                        {
-                            phoneStateChange.RingFWD(SelectedRoutState.CallRef.Value.ToString(), SelectedContactPhone.Number,
-                                                     DoOnCallOrderResult);
-
-                            wasDoneAction = true;
-
-                            ResetActualService();
-                            ResetActualContact();
-                            ResetActualRoute();
-                        }
-                        else if (CanTransferParked(phoneStateChange, selectedService) && SelectedContactPhone != null)
-                        {
-                            // Forwards to LatestBusyDial rather than the selected contact's
-                            // number, then clears the service, contact and route.
-                            phoneStateChange.RingFWD(SelectedRoutState.CallRef.Value.ToString(), LatestBusyDial, DoOnCallOrderResult);
-
-                            ResetActualService();
-                            ResetActualContact();
-                            ResetActualRoute();
-
-                            wasDoneAction = true;
-                        }
-                        else if (CanTransferOnBusy(phoneStateChange, selectedService))
-                        {
-                            if ((SelectedRoutState.State != null) && (SelectedRoutState.State != ECallState.END_CALL))
-                            {
-                                // Transfers the previous own call to the held call only when that
-                                // earlier call still exists and is not ended; otherwise nothing is
-                                // sent and false is returned.
-                                if (CanTransferOnDisconnect(phoneStateChange, selectedService))
-                                {
-                                    phoneStateChange.Transfer(PrevOwnRouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
-
-                                    // Cleared after the transfer so a later transfer cannot reuse
-                                    // the previous route or the busy number.
-                                    PrevOwnRouteState = null;
-                                    LatestBusyDial = null;
-
-                                    ResetActualService();
-                                    ResetActualContact();
-                                    ResetActualRoute();
-
-                                    wasDoneAction = true;
-                                }
-                            }
-                            else
-                            {
-                                phoneStateChange.RingFWD(SelectedRoutState.CallRef.Value.ToString(), LatestBusyDial, DoOnCallOrderResult);
-                                LatestBusyDial = null;
-
-                                ResetActualService();
-                                ResetActualContact();
-                                ResetActualRoute();
-
-                                wasDoneAction = true;
-                            }
-                        }
+                        wasDoneAction = TryRunCallOrder(phoneStateChange, ActiveService as ContactCallOrder);
                     }
                     else if (SelectedContactPhone != null)
                     {
@@ -232,60 +172,94 @@
         }
 
         /// <summary>
+        /// Carries out the selected call order with the first request whose conditions hold. When
+        /// none holds, nothing is sent, the selection stays and false is returned.
+        /// </summary>
+        private bool TryRunCallOrder(IPhoneStateChange phoneStateChange, ContactCallOrder order)
+        {
+            bool res = false;
+
+            // The order of the tests matters: a chosen contact takes precedence over the
+            // remembered busy number.
+            if (CanRingFwd(order))
+            {
+                RingFwdSelectedRoute(phoneStateChange, SelectedContactPhone.Number);
+                res = true;
+            }
+            else if (CanTransferParked(phoneStateChange, order) && SelectedContactPhone != null)
+            {
+                // Forwards to LatestBusyDial rather than the selected contact's number.
+                // LatestBusyDial stays set here, unlike after TransferPrevOwnToHolded.
+                RingFwdSelectedRoute(phoneStateChange, LatestBusyDial);
+                res = true;
+            }
+            else if (CanTransferOnDisconnect(order))
+            {
+                TransferPrevOwnToHolded(phoneStateChange);
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Forwards the ringing of the selected route to the given number and ends the order.
+        /// </summary>
+        private void RingFwdSelectedRoute(IPhoneStateChange phoneStateChange, string number)
+        {
+            phoneStateChange.RingFWD(SelectedRoutState.CallRef.Value.ToString(), number, DoOnCallOrderResult);
+
+            ResetCallOrderSelection();
+        }
+
+        /// <summary>
+        /// Transfers the previous own call to the held call and ends the order.
+        /// </summary>
+        private void TransferPrevOwnToHolded(IPhoneStateChange phoneStateChange)
+        {
+            phoneStateChange.Transfer(PrevOwnRouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
+
+            // Cleared after the transfer so a later transfer cannot reuse the previous route or
+            // the busy number.
+            PrevOwnRouteState = null;
+            LatestBusyDial = null;
+
+            ResetCallOrderSelection();
+        }
+
+        /// <summary>
+        /// Called after the request is sent, because the request reads the selection.
+        /// </summary>
+        private void ResetCallOrderSelection()
+        {
+            ResetActualService();
+            ResetActualContact();
+            ResetActualRoute();
+        }
+
+        /// <summary>
         /// Requires a transfer order, a selected route that is the held route in HOLD_ON, a
-        /// previous own route not in END_CALL, and a non-empty LatestBusyDial.
-        /// </summary>
-        private bool CanTransferOnDisconnect(IPhoneStateChange phoneStateChange, ContactCallOrder order)
-        {
-            bool res = false;
-            {
-                if (order != null)
-                {
-                    if (
-                        (order is ContactTransfer) && (SelectedRoutState != null) 
-                        &&
-                        (
-                          (
-                             ((SelectedRoutState.State != null) && (SelectedRoutState.State == ECallState.HOLD_ON)
-                              && (PrevOwnRouteState != null) &&
-                              (PrevOwnRouteState.State != ECallState.END_CALL))
-                             && (SelectedRoutState == HoldedRouteState)
-                          )
-                          &&
-                          (!String.IsNullOrEmpty(LatestBusyDial))
-                        )
-                    )
-                    {
-                        res = true;
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same as CanTransferOnDisconnect but without the previous-route condition, so it can hold
-        /// while that one is false.
-        /// </summary>
-        private bool CanTransferOnBusy(IPhoneStateChange phoneStateChange, ContactCallOrder order)
-        {
-            bool res = false;
-            {
-                if (order != null)
-                {
-                    if (
-                        (order is ContactTransfer) && (SelectedRoutState != null) && 
-                        (SelectedRoutState.State != null) && (SelectedRoutState.State == ECallState.HOLD_ON)
-                        && (SelectedRoutState == HoldedRouteState)
-                        && (!String.IsNullOrEmpty(LatestBusyDial))
-                        
-                    )
-                    {
-                        res = true;
-                    }
-                }
-            }
-            return res;
+        /// previous own route not in END_CALL, and a non-empty LatestBusyDial. A previous own route
+        /// whose state is null qualifies.
+        /// </summary>
+        private bool CanTransferOnDisconnect(ContactCallOrder order)
+        {
+            return (order is ContactTransfer)
+                   && IsHoldedRouteSelected()
+                   && (PrevOwnRouteState != null)
+                   && (PrevOwnRouteState.State != ECallState.END_CALL)
+                   && (!String.IsNullOrEmpty(LatestBusyDial));
+        }
+
+        /// <summary>
+        /// True when the selected route is the held route and is in HOLD_ON; a route whose state is
+        /// null does not count.
+        /// </summary>
+        private bool IsHoldedRouteSelected()
+        {
+            return (SelectedRoutState != null)
+                   && (SelectedRoutState.State == ECallState.HOLD_ON)
+                   && (SelectedRoutState == HoldedRouteState);
         }
 
         /// <summary>
@@ -338,27 +312,16 @@
         }
 
         /// <summary>
-        /// Only ContactTransfer qualifies; the remaining conditions match those described at the
-        /// first branch of TryDoBackgroundAction.
-        /// </summary>
-        private bool CanRingFwd(IPhoneStateChange phoneStateChange, ContactCallOrder srv)
-        {
-            bool res = false;
-            {
-                if (srv is ContactTransfer)
-                {
-                    if (
-                        (SelectedRoutState != null)
-                        &&
-                        (SelectedRoutState.CallRef != null) && (SelectedContactPhone != null)
-                        && (SelectedRoutState.State != ECallState.NEW_CALL)
-                    )
-                    {
-                        res = true;
-                    }
-                }
-            }
-            return res;
+        /// Requires a transfer order, a selected route that has a call reference and is not in
+        /// NEW_CALL, and a chosen contact phone.
+        /// </summary>
+        private bool CanRingFwd(ContactCallOrder order)
+        {
+            return (order is ContactTransfer)
+                   && (SelectedRoutState != null)
+                   && (SelectedRoutState.CallRef != null)
+                   && (SelectedRoutState.State != ECallState.NEW_CALL)
+                   && (SelectedContactPhone != null);
         }
 
         public override void RestoreDisplay(IPhoneStateChange phoneStateChange)
